When a view loads its saved control layout, it can quietly drop some or all of what was saved. The saved block may not be readable, a saved grid may be swapped for a newer one, or the saved heights may not fit the screen. In each case the user just sees a different layout, and the rest of the program cannot tell that this happened. After a load, a view should be able to say whether the saved layout was replaced and for which reason. Loading itself, the resulting layouts and the saved file format must stay as they are.

Loading a saved layout is the point where a view decides whether to trust what is in the file, and it keeps that decision to itself. When the saved block is turned back into an array of control states, a SerializationException is caught right after the read. When a grid comes back with a non-null newState, the saved grid is overwritten by state = newState. When lvHullCorrection is below zero, the comment says the file info is thrown away, InitialiseEmptyControlStates is called and the setter returns. None of these branches leaves a mark on the object.

The cause is simply that the decision is local to the setter. A property setter has no return value, so the natural channel for reporting back is missing, and raising an exception would be wrong because falling back is intended behaviour. The code that triggers the load therefore cannot distinguish a layout the user arranged from one the program put in its place. A dialogue that wants to explain why the columns have moved has nothing to ask.

I want the view to remember the outcome of its last load and expose it read-only. The information belongs here because only this code knows which branch it took. Comparing the controls before and after from outside would be guesswork: a replaced grid is still a grid with the same control type, so the set of keys in the view looks identical either way.

A plain boolean is the smallest answer, but the three cases deserve different words to a user. An unreadable block suggests a damaged or incompatible file, a replaced grid suggests the columns have changed since the save, and a height misfit concerns the proportions of the controls. So I use an enumeration for the reason, eLayoutLoadOutcome, and put a boolean, SavedLayoutReplaced, on top of it for callers that only need to decide whether to say anything at all.

Another route is to fire ValueChanged when a fallback happens. I reject it because the view controller already attaches to and detaches from that event and looks at UpdatedProperty, so an extra notification during a load could cause work that does not happen today. A stored value that callers read when they care changes nothing for those who do not. Nothing new has to be subscribed to before the load starts, either.

The read is where the ordering matters. I set the outcome to Unreadable immediately before the Deserialize call and to AsSaved immediately after it. If the call throws, for whatever reason, the second assignment is never reached and the pessimistic value stands. That covers every exception type with a single pair of assignments, instead of repeating the same statement in each handler and hoping a later handler remembers it. It also means a second load on the same object starts fresh: a good block read after a bad one reports AsSaved, not the stale failure.

The other two marks refine that value as the load proceeds. A replaced grid moves it from AsSaved to GridReplaced. If the heights then turn out not to fit, DoesNotFit overwrites it, which is right because at that point the whole saved layout is being given up and the grid is a detail. The later, broader decision always wins, so one value is enough and I do not need a set of flags.

Take a saved block that cannot be deserialised because its contents are damaged. Under the present lines the exception is swallowed and the caller learns nothing. With the new lines LayoutLoadOutcome is Unreadable and SavedLayoutReplaced is true. Now take a block that reads well but leads to an lvHullCorrection of -0.2. Today the default initialisation runs and the setter returns silently; afterwards the same two statements run, but the outcome is DoesNotFit and the boolean is again true. A block that reads cleanly, keeps its grid and has a correction of zero or more ends as AsSaved with false.

I deliberately leave smaller repairs out of the report. A layout that is merely stretched to fill the screen is still the user's layout, and the sums involved are floating point, so counting every tiny correction would probably make the warning appear for files that are perfectly fine. The comment on AsSaved says this openly, so nobody reads it as a promise that every ratio is bit-for-bit what was stored.

The saved format needs care, since the view class is itself serialised. The new field carries NonSerialized, just like the mControlStates table above it, so it never enters a binary file and older files keep loading. After such a deserialisation the field holds zero, which is why NotLoaded is given the value 0 explicitly: a view that has not yet had its control states restored must not claim success. Both new properties have only a getter, so XML serialisation passes them by as well.

A view that is built with defaults from the start stays at NotLoaded. Project calls InitialiseEmptyControlStates directly in at least one place, and that is not a replacement of anything saved, so SavedLayoutReplaced being false there is the honest answer. Likewise, clearing the control states afterwards leaves the value alone, because it describes the last load and not the current contents. The property comments are worded around the last load for that reason.

Tests should pin down each outcome through the ControlStateSerialisable setter: a fresh view, a good round trip, a garbage byte array, a grid whose columns are no longer compatible, and heights that force a negative correction. One case should combine a replaced grid with a misfit and expect DoesNotFit, and one should load garbage followed by a good block and expect AsSaved. It is also worth checking that the control states after each load are the same as before, since reporting must not influence the layout. Showing a message to the user is left to the dialogues, which can now ask the view.

@@ -15,6 +15,38 @@
 
 namespace TalraBex.DataModel.UIState
 {
+	/// <summary>
+	/// What became of the saved control layout when a view state was last loaded
+	/// </summary>
+	public enum eLayoutLoadOutcome
+	{
+		/// <summary>
+		/// No saved layout has been loaded into this view state
+		/// </summary>
+		NotLoaded = 0,
+
+		/// <summary>
+		/// The saved layout is in use (it may have been stretched to fill the screen)
+		/// </summary>
+		AsSaved,
+
+		/// <summary>
+		/// The saved layout is in use, except that its grid was replaced by the default
+		/// grid because the columns are no longer compatible
+		/// </summary>
+		GridReplaced,
+
+		/// <summary>
+		/// The saved layout could not be read, so the default layout was requested
+		/// </summary>
+		Unreadable,
+
+		/// <summary>
+		/// The saved heights do not fit on the screen, so the default layout was requested
+		/// </summary>
+		DoesNotFit
+	}
+
 	/// <summary>
 	/// ViewState objects form a component of the whole UI.
 	/// Each View Type is a different permutation of the same data.
@@ -57,6 +89,11 @@
 		// PXI files, it's easier to remove this data
 		[NonSerialized]
 		protected Hashtable mControlStates;
+
+		// What happened to the saved layout in the last load. This describes the load and
+		// not the layout, so it must never be written to the file
+		[NonSerialized]
+		private eLayoutLoadOutcome mLayoutLoadOutcome;
 		
 		#endregion
 		
@@ -181,6 +218,30 @@
 			mControlStates.Clear();
 		}
 
+		/// <summary>
+		/// Get what became of the saved layout when ControlStateSerialisable was last set
+		/// </summary>
+		public eLayoutLoadOutcome LayoutLoadOutcome
+		{
+			get
+			{
+				return mLayoutLoadOutcome;
+			}
+		}
+
+		/// <summary>
+		/// True if the last load replaced some or all of the saved layout by defaults.
+		/// See LayoutLoadOutcome for the reason
+		/// </summary>
+		public bool SavedLayoutReplaced
+		{
+			get
+			{
+				return mLayoutLoadOutcome != eLayoutLoadOutcome.NotLoaded
+					&& mLayoutLoadOutcome != eLayoutLoadOutcome.AsSaved;
+			}
+		}
+
 		#endregion [ Public Methods ]
 		
 
@@ -255,7 +316,10 @@
 				
 				try
 				{
+					// Assume the worst, so that any exception leaves the right outcome behind
+					mLayoutLoadOutcome = eLayoutLoadOutcome.Unreadable;
 					serStates = (ControlState[])b.Deserialize(stream);
+					mLayoutLoadOutcome = eLayoutLoadOutcome.AsSaved;
 				}
 				catch( SerializationException )
 				{
@@ -292,6 +356,7 @@
 							if (newState != null)
 							{
 								state = newState;
+								mLayoutLoadOutcome = eLayoutLoadOutcome.GridReplaced;
 							}
 						}
 
@@ -363,6 +428,8 @@
 						{
 							// disaster worries
 							// The old values wont fit when applied to a large screen, so throw away this file info
+							// (this outranks a replaced grid, as the whole layout goes)
+							mLayoutLoadOutcome = eLayoutLoadOutcome.DoesNotFit;
 							this.InitialiseEmptyControlStates();
 							return;
 						}
